The caption dialog shows how many characters have been typed, but callers cannot cap the caption's length. Callers should be able to set a maximum that stops typing past it, with the counter showing the count against that limit. Without a limit, behaviour stays the same.

Today the caption counter is a plain number. It is written from the caption's length in three places: the MessageCaption setter (only when the new value is non-empty), txtMessgeCaption_KeyDown and txtMessgeCaption_KeyUp. Nothing stops a caption from growing without bound, and the counter cannot show how close the user is to any limit. A dialog whose only extra UI is a length counter probably exists because captions are meant to be short, so a limit is the natural next option.

I will add a public MaxCaptionLength property that reads and writes the caption TextBox's own MaxLength. WPF already uses that property to block typed and pasted input past the limit, and 0 means "no limit". So the option needs no input filtering of its own. Duplicating the rule in the key handlers would be fragile, because KeyDown sees the text before the edit. To keep the three copies of the counter line consistent, I will move them into one UpdateCaptionCount helper. With a positive limit it writes "length/limit"; otherwise it writes the bare length exactly as now. The setter keeps its non-empty guard, so clearing the caption on Cancel still leaves txtCount alone, as it does today.

Edge cases: WPF rejects a negative MaxLength with ArgumentException, and I leave that as the caller's contract. MaxLength does not trim text that is already there. A caption set longer than the limit stays intact and shows, for example, "12/10" until the user edits it. Setting the limit refreshes the counter right away, so an empty caption shows "0/10". I should still check that the markup does not already set MaxLength on txtMessgeCaption. If it does, the counter would start showing the limit by default. A test should pin down that the counter shows "5" with no limit and "5/10" with a limit of 10, and that typing stops at the limit.

Example: with caption "Hello" and no limit, the counter reads "5" both now and after the change. With MaxCaptionLength set to 10 it reads "5/10", and the eleventh typed character is refused by the TextBox.

@@ -33,9 +33,29 @@
                 if (!string.IsNullOrEmpty(txtMessgeCaption.Text))
                 {
                     txtMessgeCaption.CaretIndex = txtMessgeCaption.Text.Length;
-                    txtCount.Text = txtMessgeCaption.Text.Length.ToString();
+                    UpdateCaptionCount();
                 }
             }
+        }
+
+        // maximum number of characters allowed in the caption; 0 means no limit
+        public int MaxCaptionLength
+        {
+            get
+            {
+                return txtMessgeCaption.MaxLength;
+            }
+            set
+            {
+                txtMessgeCaption.MaxLength = value;
+                UpdateCaptionCount();
+            }
+        }
+
+        private void UpdateCaptionCount()
+        {
+            int length = txtMessgeCaption.Text.Length;
+            txtCount.Text = MaxCaptionLength > 0 ? length + "/" + MaxCaptionLength : length.ToString();
         }
 
         public string MessageText
@@ -74,12 +94,12 @@
         {
             // KeyDown fires before the key's character reaches the text, so the count written here
             // lags by one edit; KeyUp then writes the length after the edit.
-            txtCount.Text = txtMessgeCaption.Text.Length.ToString();
+            UpdateCaptionCount();
         }
 
         private void txtMessgeCaption_KeyUp(object sender, KeyEventArgs e)
         {
-            txtCount.Text = txtMessgeCaption.Text.Length.ToString();
+            UpdateCaptionCount();
         }
     }
 }
